When a document arrives from the tray-assembly partner, we can only ask what a given local document type accepts, never where the received document itself can go. Nor can we tell whether its action type is one the other side is expected to send. Both questions should be answerable from the received type, so that incoming documents can be routed or refused sensibly. Existing import and sending checks must behave as now.

The import rules run in one direction only. The caller supplies the action type of a local document and gets back the sender types it may take in; CanImport then just says whether that list has anything in it. That suits a user who already has a local document open. It doesn't help with a document that has just arrived, where the known value is the sender's type and the question is which local type should receive it. A caller would have to guess candidate local types and probe each one, which spreads knowledge of the rules outside this class. The sending side has a similar gap: CanSend picks the list for this installation's own role, and nothing beside it asks about the other role.

I want the reverse lookup to derive its answer from GetAvailableImportActionTypes instead of stating the pairs a second time. A second set of conditions would be easy to write, but the two directions could drift apart as soon as one rule changes. So GetImportTargetActionTypes goes through the local types that can take something in and keeps those whose accepted list contains the received type. The candidates sit in a small array. Walking every enum member would avoid maintaining it, but would tie the result order to the enum and query types that never import. The cost is that a new importing type must be added to the array too, so a comment says so.

CanReceive is the mirror of CanSend: the same two lists, chosen the other way round by IsTrayAssembly. It stays separate from the lookup because the answers differ in meaning. A type can be legitimately sent by the partner and still have no local document to go into; closing requests are probably such a case. An empty target list alone would not distinguish that from a type that should never have arrived.

Take the consumption type. Where the consumption branch applies, GetAvailableImportActionTypes returns a list holding just TrayAssemblyConsumption and CanImport returns true, but both start from the local type. With the new lookup, passing TrayAssemblyConsumption as the received type gives a list with TrayAssemblyConsumption as the target, provided no other candidate accepts it, which is probably so. For null, CanSend already returns false; CanReceive returns false as well, and the lookup returns an empty list. An unknown number also yields an empty list, since no accepted list contains it.

Nothing existing changes its result: the current methods keep their signatures and bodies, and the additions only read from them and from the two lists. Tests should cover both roles, because the setting turns the answers around. For each role I would check that every target returned does accept the received type according to GetAvailableImportActionTypes, and that every accepted type leads back to its local type. They should also pin null, an unknown number, and a type for which CanReceive is true while the target list is empty.

@@ -67,6 +67,31 @@
             return result;
         }
 
+        // Every local type that GetAvailableImportActionTypes gives sender types for: extend both together.
+        private static readonly TrayAssemblyActionType[] _importTargets =
+        {
+            TrayAssemblyActionType.TrayAssemblyInbound, TrayAssemblyActionType.InFromTrayAssembly,
+            TrayAssemblyActionType.TrayAssemblyConsumption
+        };
+
+        /// <summary>
+        /// The reverse of GetAvailableImportActionTypes: the action types of the local documents
+        /// that a received document, carrying its sender's action type, can be imported into.
+        /// Empty when it can be imported into none.
+        /// </summary>
+        public static List<int> GetImportTargetActionTypes(int? sentActionType)
+        {
+            var targets = new List<int>();
+            if (!sentActionType.HasValue)
+                return targets;
+            foreach (var target in _importTargets)
+            {
+                if (GetAvailableImportActionTypes((int)target).Contains(sentActionType.Value))
+                    targets.Add((int)target);
+            }
+            return targets;
+        }
+
         public static bool CanImport(int? actionType) => GetAvailableImportActionTypes(actionType).Any();
 
         private static readonly TrayAssemblyActionType[] _sentByMainSite =
@@ -89,6 +114,14 @@
         public static bool CanSend(int? actionType) =>
             actionType.HasValue && (IsTrayAssembly ? _sentByTrayAssembly : _sentByMainSite).Contains((TrayAssemblyActionType)actionType.Value);
 
+        /// <summary>
+        /// A document of this action type is one the other side sends to this installation. It may
+        /// still have no local document to be imported into (see GetImportTargetActionTypes).
+        /// A type without an action is never received.
+        /// </summary>
+        public static bool CanReceive(int? actionType) =>
+            actionType.HasValue && (IsTrayAssembly ? _sentByMainSite : _sentByTrayAssembly).Contains((TrayAssemblyActionType)actionType.Value);
+
         private static bool GetBool(string name) =>
             bool.TryParse(AppSettings.GetValue(Prefix + name), out bool value) && value;
     }
